The rule that picks the title colour from the selection flag is written out in full in both text colour properties, so a change to one can easily miss the other. State it once, with both properties behaving exactly as they do today.

Both TextColorSeleccionado and TextColorNoSeleccionado store their value and then run the same one-line conditional: if VSeleccionado is true the title gets VColorTextS, otherwise it gets VColorText. The two copies are identical, down to the stray semicolon after the else block. Nothing ties them together, so a later adjustment to how the title is coloured could land in one setter and leave the other behind, and the title would then depend on which property was set last.

I want the choice in one private method that takes no argument and reads the two backing fields and the flag. Each setter keeps its own assignment and then calls it. I considered having each setter touch the title only when its own colour is the active one, but that still spreads the rule over two places and drops the assignment that happens today in the inactive case. Inside the method a single assignment with a conditional expression is enough, since both branches write the same property. The method stays private, so the public surface of the class does not change.

The order matters: the field has to be stored before the method runs, or the title would receive the previous colour. Take VSeleccionado false and VColorText grey. Setting TextColorSeleccionado to red stores red and assigns grey to the title, under the present lines and the new ones alike. Setting TextColorNoSeleccionado to blue in the same state stores blue and turns the title blue, again in both. With the flag true, the first case would give red and the second would leave the title in the selected colour.

The existing comment about the unselected case describes the shared rule rather than one setter, so it belongs with the method. A test should set each property while the flag is false and check both the value read back and the title's TextColor.

@@ -148,9 +148,7 @@
             set
             {
                 VColorTextS = value;
-                // With VSeleccionado false, setting this stores the new colour but leaves the
-                // title in the unselected colour.
-                if (VSeleccionado) { TxtTitulo.TextColor = VColorTextS; } else { TxtTitulo.TextColor = VColorText; };
+                AplicarColorTitulo();
             }
         }
 
@@ -161,8 +159,18 @@
             set
             {
                 VColorText = value;
-                if (VSeleccionado) { TxtTitulo.TextColor = VColorTextS; } else { TxtTitulo.TextColor = VColorText; };
-            }
+                AplicarColorTitulo();
+            }
+        }
+
+        /// <summary>
+        /// Gives the title the colour that matches VSeleccionado. Both colour setters call this
+        /// after storing their value, so with VSeleccionado false a new selected colour is stored
+        /// but the title stays in the unselected colour.
+        /// </summary>
+        private void AplicarColorTitulo()
+        {
+            TxtTitulo.TextColor = VSeleccionado ? VColorTextS : VColorText;
         }
 
 
